When a workbook is published, overwriting an existing report and creating a new one each carry their own copy of the same work. Both fill in the description and the encoded file, set up the report service, blank every chart id, apply the ids the server returns and record the resulting report id. A correction to one copy can easily miss the other, and workbooks would then keep stale chart ids on only one route. The shared work should be stated once, leaving each route only what is specific to it. Published results, returned ids and server calls must stay as they are.

The publishing code splits on whether dlg.overwriteNode is set. On the overwrite side it takes id, name and alias from the node; on the other side it takes the typed name and the current reportId. Those differences are real. Apart from the server calls and the checks that choose between them, everything else in the two halves matches: the description comes from dlg.resDesc, the template from Convert.ToBase64String(data), the service is built from this.WebConnect, and the closing sequence loops over every worksheet to empty each ChartId, then hands the server's chart ids to ReportHelper.SetNewEChartsId and stores the report id.

The closing sequence is the part that worries me most. It has an order that matters: old chart ids are emptied first, then the ids for the report just saved are applied. Only the overwrite half has a comment saying so. Someone who changes how charts are reset, for instance to cover another kind of picture, has to notice that the same nested loop sits at the bottom of the other half too. If they miss it, overwritten reports and new reports treat their charts differently, and nothing in the code points at the mismatch.

I want the common preparation before the split and the common finish after it. The finish needs two things from whichever half ran: the service object and the id of the saved report. So srms is created ahead of the condition, and newReportId, which today lives only in the second half, is declared there as well. The overwrite half sets it to report.id after its server call; the other half already assigns it from the create or save-as call, and those assignments can stay as they are. The compiler then helps, because a route that forgets to set newReportId does not build.

I considered pulling just the worksheet loop into a private method called from both halves. That removes the loop's duplication, but still leaves two places that must remember to call it, fetch the chart ids and store the result, and the preparation would remain doubled. Since both halves run straight into the same following code, the catalog update, a single sequence after the condition is simpler than a method with two call sites. I also leave the choice between create and save-as alone, since that is a decision about routes and not repetition.

One detail deserves care. Today reportId receives its value only after SetNewEChartsId has returned, in both halves. It would be tempting to assign reportId directly from the server calls and drop the extra variable, but then a failure while fetching chart ids would leave reportId already filled. Keeping newReportId separate until the finish is done preserves the present order, so an exception there leaves reportId exactly as it does now.

Take an overwrite where the node id is "A17". Under the present lines report.id becomes "A17", the server call runs, chart ids are emptied, getEChartsIds receives "A17", and reportId ends as "A17". Under the new lines newReportId picks up "A17" after the same server call, and the shared finish passes "A17" to getEChartsIds and then to reportId. For a new report with reportId null, suppose the create call returns "B42". Both versions empty the chart ids, ask for the ids of "B42" and leave reportId as "B42".

The one shift in timing is that the template is encoded and the service constructed before either half does its own assignments and any catalog check it makes. The encoding depends only on data, and the constructor probably does no more than keep the connection; that is worth a quick check. The alias must stay inside the overwrite half, because the other half never sets it and should not begin to. The save path calls SaveToSandrock(null) and uses the returned string as its report id, so that result has to hold on both routes.

A test with a substitute service should pin both routes: which server call is made, that the description and template reach it, that every ChartId is empty before the new ids are applied, and that the id asked for equals the id returned. A case where fetching the chart ids throws is useful too, to confirm reportId is not set early.

@@ -673,16 +673,19 @@
                 // unchanged before upload.
                 this.ActiveWorkbook.Saved = true;
 
+                report.desc = dlg.resDesc;
+                report.template = Convert.ToBase64String(data);
+
+                SpreadSheetReportModuleService srms = new SpreadSheetReportModuleService(this.WebConnect);
+                // Set by both branches; copied to reportId only after the chart ids are applied.
+                string newReportId;
+
                 if (dlg.overwriteNode != null)
                 {
                     // 覆盖现有报表
                     report.id = dlg.overwriteNode.id;
                     report.name = dlg.overwriteNode.name;
-                    report.desc = dlg.resDesc;
                     report.alias = dlg.overwriteNode.alias;
-                    report.template = Convert.ToBase64String(data);
-
-                    SpreadSheetReportModuleService srms = new SpreadSheetReportModuleService(this.WebConnect);
 
                     var curReportId = ReportHelper.GetReportId(ActiveWorkbook);
                     // Without a bound report id, the overwrite updates the server report by node
@@ -698,18 +701,7 @@
                         //覆盖原来excel图表
                         srms.overwriteSpreadsheetReport(dlg.selectNode.NodeId, curReportId, report, OperationLogHelper.getLogHeaders());
                     }
-                    // Clears every chart id before applying the ids the server returns for the
-                    // saved report.
-                    foreach (Worksheet sheet in ActiveWorkbook.Worksheets)
-                    {
-                        foreach (var item in _mgr.GetSheetData(sheet).EChartsPictures)
-                        {
-                            item.Value.ChartId = string.Empty;
-                        }
-                    }
-                    ReportHelper.SetNewEChartsId(srms.getEChartsIds(report.id));
-
-                    reportId = report.id;
+                    newReportId = report.id;
                 }
                 else
                 {
@@ -721,12 +713,7 @@
                     report.id = reportId;
                     // 调用模块接口
                     report.name = dlg.resName;
-                    report.desc = dlg.resDesc;
-                    report.template = Convert.ToBase64String(data);
-
-                    SpreadSheetReportModuleService srms = new SpreadSheetReportModuleService(this.WebConnect);
-
-                    string newReportId;
+
                     if (reportId == null)
                     {
                         // 创建报表
@@ -737,17 +724,19 @@
                         // 重新保存（另存为）
                         newReportId = srms.saveAsSpreadsheetReport(dlg.selectNode.NodeId, report, OperationLogHelper.getLogHeaders());
                     }
-
-                    foreach (Worksheet sheet in ActiveWorkbook.Worksheets)
-                    {
-                        foreach (var item in _mgr.GetSheetData(sheet).EChartsPictures)
-                        {
-                            item.Value.ChartId = string.Empty;
-                        }
-                    }
-                    ReportHelper.SetNewEChartsId(srms.getEChartsIds(newReportId));
-                    reportId = newReportId;
-                }
+                }
+
+                // Clears every chart id before applying the ids the server returns for the
+                // saved report.
+                foreach (Worksheet sheet in ActiveWorkbook.Worksheets)
+                {
+                    foreach (var item in _mgr.GetSheetData(sheet).EChartsPictures)
+                    {
+                        item.Value.ChartId = string.Empty;
+                    }
+                }
+                ReportHelper.SetNewEChartsId(srms.getEChartsIds(newReportId));
+                reportId = newReportId;
                 // 更新目录属性
                 ReportHelper.UpdateCatalogShowExtended(reportId, catalogService, dlg.overwriteNode != null,
                     dlg.CLIENT_PC.Checked, dlg.CLIENT_PAD.Checked, dlg.CLIENT_MOBILE.Checked);
